Five enum-based setters in the setup utility each repeat the same steps: SetUnit, SetMediaTrack, SetPrintMode, SetMediaType and ClearStore. Each one checks that the value is a declared member, turns its numeric value into a command character, builds the line and queues it. Only the command name and the trailing text differ. The copies already carry slightly different comments, and any change to the rule has to be made five times.

The check and the conversion should live in one place, and each setter should only state its command. Every command string and every exception must stay exactly as it is today.

Five setters in PPLZ_SetUtil follow one template after logging their arguments. SetUnit, SetMediaTrack, SetPrintMode, SetMediaType and ClearStore each call Enum.IsDefined with their own enum type and throw BarcodePrinterIllegalArgumentException if the value is not declared. Each then concatenates a prefix, Convert.ToChar of the value and a suffix, and hands the string to Out.__CopyToBuffer with parent.queueBuf. The prefixes are "^MU", "^MN", "^MM", "^MT" and "^ID". The suffix is "\r\n" in four of them and ":*.*\r\n" in ClearStore. Nothing else varies.

The duplication has already drifted. SetUnit writes the check as `if(!Enum.IsDefined(...)){` without spaces while the others use the file's usual spacing. The comments also disagree: some explain the rule in full, and others just point back to SetUnit. If the rule ever changes, for example in how the value becomes a character, it has to be changed five times, and missing one would silently produce a different command for one setter.

My plan is a private helper in PPLZ_SetUtil that takes the prefix, the value typed as System.Enum, and the suffix. It checks membership with Enum.IsDefined(value.GetType(), value), converts with Convert.ToChar(value), builds prefix + character + suffix and queues the result. Each setter keeps its own logging block, because every log line names its own method and argument. After logging, each setter makes one call to the helper.

I considered passing the enum Type explicitly as a separate argument, mirroring the present typeof(...) calls. That would reopen the chance of a mismatch, such as passing typeof(PPLZMediaType) with a PPLZMediaTrack value. Taking the type from the boxed value removes that possibility. I also considered a generic helper with a struct constraint, but C# of this vintage cannot constrain a type parameter to Enum, so the call would still need a box and a cast. The Enum parameter is simpler and matches the style of the file.

Behaviour has to stay the same, so I checked the overloads. Today each setter passes a concrete enum such as PPLZUnitType to Convert.ToChar. There is no enum overload, so that binds to Convert.ToChar(object) and boxes the value. The enum's IConvertible implementation then converts the underlying integer to a char. Passing a System.Enum reference binds to the same object overload on the same boxed value, so the character is identical. Enum.IsDefined(Type, object) with the runtime type of the box is the same call the setters make now with typeof(X). Undeclared values such as (PPLZUnitType)99 are still rejected, and they are rejected before anything reaches the queue.

Two examples. With a PPLZUnitType member whose value is 68, SetUnit today builds "^MU" + 'D' + "\r\n", which is "^MUD\r\n". Under the helper the call is QueueEnumCommand("^MU", unit, "\r\n"), which builds the same "^MUD\r\n" and queues it the same way. With a PPLZStorage member of value 69, ClearStore today builds "^IDE:*.*\r\n". With the suffix ":*.*\r\n" passed through, the helper yields exactly that string.

On edge cases: a boxed enum is never null, because all five parameters are value types, so the helper needs no null guard. Ordering also stays the same. Logging still runs before validation, so an invalid value is logged first and then throws, as it does now. The exception type does not change. The method is private, so the COM AutoDual interface of PPLZ_SetUtil exposes nothing new. PPLZ constructs PPLZ_SetUtil with itself, and it and other callers see the same public surface.

The comments need attention too. The explanation of Enum.IsDefined and Convert.ToChar, including the example of 68 giving "^MUD\r\n", moves into the helper, where it now holds for every caller. The short remarks in SetMediaTrack, SetPrintMode and SetMediaType that say "as in SetUnit" would become misleading, because the logic no longer lives in SetUnit, so they go. ClearStore keeps its note about the ":*.*" pattern, since that suffix is specific to it and the note is still true. I also give the helper an XML summary in Japanese, like the other members.

Nothing outside these five methods needs to change. SetMirror, SetDarkness, SetSerial and the other setters build their commands from ints, bools, switch tables or fixed strings rather than from an enum's character code, so they do not fit the helper. Forcing them into it would not simplify them. PPLZ_IOUtil is unrelated to this pattern.

A test should cover each of the five setters with a declared member and compare the bytes appended to queueBuf against the expected prefix, character and suffix. That includes ClearStore's ":*.*" suffix. Each setter should also receive an undeclared cast value, such as casting 99 to the enum, and the test should assert both that BarcodePrinterIllegalArgumentException is thrown and that queueBuf is unchanged afterwards. Those cases hold today and must still hold afterwards, which is what shows the consolidation preserved behaviour.

@@ -94,15 +94,25 @@
 				LogFile.Append(logStr);
 			}
 
+			QueueEnumCommand("^MU", unit, "\r\n");
+		}
+
+		/// <summary>
+		/// 列挙体の値を文字コードとしてコマンドに埋め込み、送信キューに追加します。
+		/// </summary>
+		/// <param name="prefix"> コマンド名 </param>
+		/// <param name="value"> 列挙体の値 </param>
+		/// <param name="suffix"> 値の後に続く文字列 </param>
+		private void QueueEnumCommand(string prefix, Enum value, string suffix) {
 			// Enum.IsDefined rejects integers cast to the enum that are not declared members, such
 			// as (PPLZUnitType)99, before they can become a command character.
-			if(!Enum.IsDefined(typeof(PPLZUnitType), unit)){
+			if (!Enum.IsDefined(value.GetType(), value)) {
 				throw new BarcodePrinterIllegalArgumentException();
 			}
 
 			// Convert.ToChar uses the member's underlying numeric value as a character code, so a
-			// member whose value is 68 yields "^MUD\r\n".
-			string str = "^MU" + Convert.ToChar(unit) + "\r\n";
+			// member whose value is 68 passed with "^MU" yields "^MUD\r\n".
+			string str = prefix + Convert.ToChar(value) + suffix;
 
 			Out.__CopyToBuffer(str, parent.queueBuf);
 		}
@@ -171,16 +181,7 @@
 				LogFile.Append(logStr);
 			}
 
-			// Same membership check as SetUnit, so an undeclared cast value never reaches
-			// Convert.ToChar.
-			if (!Enum.IsDefined(typeof(PPLZMediaTrack), type)) {
-				throw new BarcodePrinterIllegalArgumentException();
-			}
-
-			// The member's numeric value becomes the command character, as in SetUnit.
-			string str = "^MN" + Convert.ToChar(type) + "\r\n";
-
-			Out.__CopyToBuffer(str, parent.queueBuf);
+			QueueEnumCommand("^MN", type, "\r\n");
 		}
 
 		/// <summary>
@@ -245,14 +246,7 @@
 				LogFile.Append(logStr);
 			}
 
-			if (!Enum.IsDefined(typeof(PPLZPrintMode), mode)) {
-				throw new BarcodePrinterIllegalArgumentException();
-			}
-
-			// The enum's numeric value becomes the mode character, as in SetUnit.
-			string str = "^MM" + Convert.ToChar(mode) + "\r\n";
-
-			Out.__CopyToBuffer(str, parent.queueBuf);
+			QueueEnumCommand("^MM", mode, "\r\n");
 		}
 
 		/// <summary>
@@ -268,14 +262,7 @@
 				LogFile.Append(logStr);
 			}
 
-			if (!Enum.IsDefined(typeof(PPLZMediaType), type)) {
-				throw new BarcodePrinterIllegalArgumentException();
-			}
-
-			// The enum's numeric value becomes the media type character, as in SetUnit.
-			string str = "^MT" + Convert.ToChar(type) + "\r\n";
-
-			Out.__CopyToBuffer(str, parent.queueBuf);
+			QueueEnumCommand("^MT", type, "\r\n");
 		}
 
 		/// <summary>
@@ -395,16 +382,9 @@
 				LogFile.Append(logStr);
 			}
 
-			// Undeclared cast values are rejected here, as in the other enum-based setters.
-			if (!Enum.IsDefined(typeof(PPLZStorage), storageType)) {
-				throw new BarcodePrinterIllegalArgumentException();
-			}
-
 			// The storage character is followed by the pattern ":*.*"; a member with value 69
 			// would give "^IDE:*.*\r\n".
-			string str = "^ID" + Convert.ToChar(storageType) + ":*.*\r\n";
-
-			Out.__CopyToBuffer(str, parent.queueBuf);
+			QueueEnumCommand("^ID", storageType, ":*.*\r\n");
 		}
 
 		/// <summary>
